When the route resolver is given several root nodes in turn, a root that matches the first segment but leads to no endpoint leaves its key and additional parameters behind. They then turn up in the Parameters of the endpoint a later root resolves. Also, if the same node instance appears twice among a parent's routes, the position in the URL steps back too early, so later siblings are tested against the wrong segment. A failed branch should leave no trace at any level, and trying a sibling should not cost a full copy of the parameters. Every other result stays as it is.

The search keeps two pieces of mutable state: the index of the current segment and the dictionary of parameters. Backtracking is only correct if both are exactly as they were once a branch has failed. Today that duty sits in TraverseChildren, so the parent cleans up after each child. A node never cleans up after itself, and that one decision is behind everything I want to fix here.

The first consequence concerns the root. TraverseNode calls BuildParameters as soon as a node matches, and the only code that takes those writes back is RestoreParameters, called from the loop of a parent. A root has no parent, so what it records stays when its children all fail. If one visitor is then handed a second root, that root starts with a dictionary that is already dirty.

Take the segments shop and cart. The first root has no matcher, the Key area and an additional parameter theme set to dark, and its only child rejects cart. The second root has the Key section, and its child has the Key page and a valid endpoint. Under the present lines the dictionary ends up with area = shop, theme = dark, section = shop and page = cart. It should hold only section and page, because nothing of the first root is on the path that was resolved.

Whether several roots reach one visitor depends on the code that walks the route collection, which I still have to check. The factory builds a visitor from a list of segments and a matcher factory, so the visitor belongs to a URL and not to a root, and trying several roots with it is probably the normal case. A visitor that is only correct for its first root is a trap either way.

The second consequence is the index. MoveToNextToken runs once before the children, but the step back is inside the loop, guarded by node == routes[finalIndex]. That compares references, not positions. If a parent lists x, y and then the same x again, the guard is already true after the first x. With shop and cart the index goes from 1 back to 0, and y is tested against shop although it should see cart. After the third child the index drops again, to -1, and the next visit would index urlTokens with it and throw.

The third point is cost. The loop copies the whole dictionary before every child, whether or not that child matches, and after a failure it clears the dictionary and fills it again. A parent with forty children whose matchers all reject the segment makes forty copies and forty refills for nodes that wrote nothing at all. In a route tree most siblings are rejected, so the common case pays the most.

The rule I want instead is that each node undoes its own work. TraverseNode notes a checkpoint before BuildParameters, does its step, and if no valid endpoint is available at the end it goes back to the checkpoint. This holds for a root as for any other node, since it does not rely on who made the call. It also covers all ways of failing in one place: an invalid endpoint on the final segment, no children for the segments that remain, and children that all fail.

A smaller fix would be to keep the dictionary copy and move it into TraverseNode after the match. That cures the leak and spares the rejected siblings, but each matching node would still copy everything its ancestors recorded. Clearing the dictionary at the start of every root is smaller still, but the visitor would then need to tell a root from a child, and the parent would go on cleaning up for its children. I prefer to record the writes themselves.

So every write goes through SetParameter, which pushes a ParameterChange with the name, whether the name was present, and its former value. UndoParameterChanges pops until the stack is back at the checkpoint. The presence flag matters because null is a legal value in a dictionary of objects: a former null must be put back as null, whereas a name that was absent must be removed.

Popping in reverse order handles names that are written more than once. Suppose a node has the Key id, the segment is 7, and it also has an additional parameter id set to 0. The dictionary goes from no id to 7 and then to 0. Undoing first restores 7 and then removes the name. If a parent had already set id, the last pop puts the parent's value back, which is what the full copy achieves today for a child.

For the index, I move the step back out of the loop and next to the step forward in TraverseChildNodes. It happens once, after all children have been tried, and only when no endpoint has been found. The count of steps no longer depends on which instances are in the list. In the x, y, x example all three children now see cart, and the index returns to 0 once. On success the index stays where it is, as it does now, because the loop already returns before the step back.

I keep the order of the two conditions at the top of TraverseNode: the matcher is asked first, then the check whether an endpoint has already been found. Swapping them would save a matcher call for roots visited after success, but a custom matcher could notice that, and nobody needs it for this purpose. The matcher condition moves into AcceptsToken so that the early return reads plainly. A matcher that throws still leaves the search halfway, as today, and I leave that alone.

Nothing changes for code that constructs the visitor. The factory passes the segments and the matcher factory, and the type is also registered as a service for IResolveRouteVisitor, so the constructor keeps its two parameters and the stack is created inside it. The dictionary also remains the same object throughout, so the resolved endpoint receives it as before, only without leftovers.

Tests should pin down the two-root example by comparing the complete set of parameters, since checking only section and page would pass today as well. A second test should list the same failing node before and after a sibling that resolves, and expect the sibling's endpoint. A third should let a failing child overwrite a name its parent set, with a null parent value as one case, and check that the next sibling resolves with the parent's value. A fourth should cover a root whose Key and additional parameter share a name and which then fails.

@@ -3,8 +3,9 @@
  * one tree level per segment. Each node is tested against the current segment, through its named
  * matcher, or unconditionally when it names none. On a match, its Key and additional parameters
  * are recorded. The endpoint is taken when the last segment has been reached; otherwise the index
- * advances and the children are tried in order. The first endpoint found ends the search. When a
- * child fails, the parameters are put back to their state before that child.
+ * advances and the children are tried in order. The first endpoint found ends the search. A node
+ * that matches but leads to no endpoint takes back the parameters it recorded, the root included,
+ * so a failed branch leaves nothing behind for the nodes tried after it.
  */
 using System.Linq;
 using Sybefen.Routing.Matcher;
@@ -24,7 +25,15 @@
         readonly Dictionary<string, object> parameters;
 
         /// <summary>
-        /// The current index of the url tokens being parsed.
+        /// The writes made to the parameters by the nodes on the current path, latest on top. The
+        /// parameters are handed to the resolved endpoint, so a node that fails uses this stack to
+        /// take its own writes back.
+        /// </summary>
+        readonly Stack<ParameterChange> parameterChanges;
+
+        /// <summary>
+        /// The current index of the url tokens being parsed. A node that fails leaves it as it was
+        /// when the node was visited.
         /// </summary>
         int currentUrlTokenParsingIndex;
 
@@ -59,6 +68,7 @@
             this.urlTokens = urlTokens;
             this.matcherFactory = matcherFactory;
             parameters = new Dictionary<string, object>();
+            parameterChanges = new Stack<ParameterChange>();
             SetIntialTokenIndex();
         }
 
@@ -75,34 +85,50 @@
                 return;
             }
 
+            // The index stands at the level of the visited node: 0 for a root and one more for each
+            // level below it. Several roots can be visited in turn until one of them resolves.
             TraverseNode(routeNode, urlTokens[currentUrlTokenParsingIndex]);
         }
 
         void TraverseNode(IRouteNode routeNode, string token)
+        {
+            // A node that rejects the segment has recorded nothing, so it has nothing to undo.
+            // Once an endpoint has been found, further visits do nothing.
+            if (!AcceptsToken(routeNode, token) || IsValidEndPointAvailable(endPoint))
+            {
+                return;
+            }
+
+            var checkpoint = parameterChanges.Count;
+            BuildParameters(routeNode, token);
+                    
+            if (HasAllNodesMatched)
+            {
+                // If the node matching the final segment has no valid endpoint, nothing is set and
+                // the search goes on with its siblings.
+                BuildEndPoint(routeNode);
+            }
+                    
+            // Children are tried only while a segment remains after the current one, so this never
+            // follows the endpoint step above.
+            if (ShouldTraverseChildNodes(routeNode))
+            {
+                TraverseChildNodes(routeNode);
+            }
+
+            // Reached by every kind of failure: no valid endpoint on the final segment, no children
+            // for the remaining segments, or no child that resolves.
+            if (!IsValidEndPointAvailable(endPoint))
+            {
+                UndoParameterChanges(checkpoint);
+            }
+        }
+
+        bool AcceptsToken(IRouteNode routeNode, string token)
         {
             // A node without a Matcher accepts any segment. A matcher name the factory does not
             // know makes DoesNodeMatch false.
-            if (string.IsNullOrEmpty(routeNode.Matcher) || DoesNodeMatch(token, routeNode))
-            {
-                // Once an endpoint has been found, further visits do nothing.
-                if(!IsValidEndPointAvailable(endPoint))
-                {
-                    BuildParameters(routeNode, token);
-                    
-                    if(HasAllNodesMatched)
-                    {
-                        // If the node matching the final segment has no valid endpoint, nothing is
-                        // set and the search goes on with its siblings.
-                        BuildEndPoint(routeNode);
-                        return;
-                    }
-                    
-                    if(ShouldTraverseChildNodes(routeNode))
-                    {
-                        TraverseChildNodes(routeNode);
-                    }
-                }
-            }
+            return string.IsNullOrEmpty(routeNode.Matcher) || DoesNodeMatch(token, routeNode);
         }
 
         bool DoesNodeMatch(string token, IRouteNode routeNode)
@@ -127,43 +153,54 @@
             // the same next segment.
             MoveToNextToken();
             TraverseChildren(routeNode);
+
+            // Once all the children have failed, the index steps back so the parent's siblings are
+            // tried against the parent's segment. Example: with segments [a, b], the root matches a
+            // and the index becomes 1. If children x and y both fail on b, it returns to 0.
+            if (!IsValidEndPointAvailable(endPoint))
+            {
+                ResetToPreviousUrlParsingToken();
+            }
         }
 
         void TraverseChildren(IRouteNode routeNode)
         {
-            var routes = routeNode.Routes;
-            var finalIndex = routes.Count - 1;
-
-            foreach (IVisitableRouteNode node in routes)
-            {
-                // The dictionary is copied before each child, so keys added by that child's
-                // subtree can be thrown away if it fails.
-                var previousParameters = new Dictionary<string, object>(parameters);
+            // A child that fails has already taken back its own parameters and left the index on
+            // this level, so every child starts from the same state.
+            foreach (IVisitableRouteNode node in routeNode.Routes)
+            {
                 node.VisitNode(this);
                 if (IsValidEndPointAvailable(endPoint))
                 {
                     return;
                 }
-
-                RestoreParameters(previousParameters);
-
-                // After the last child fails, the index steps back so the parent's siblings are
-                // tried against the parent's segment. Example: with segments [a, b], the root
-                // matches a and the index becomes 1. If children x and y both fail on b, the index
-                // returns to 0 after y.
-                if (node == routes[finalIndex])
+            }
+        }
+
+        void SetParameter(string name, object value)
+        {
+            object previousValue;
+            var hadPreviousValue = parameters.TryGetValue(name, out previousValue);
+
+            parameterChanges.Push(new ParameterChange(name, hadPreviousValue, previousValue));
+            parameters[name] = value;
+        }
+
+        void UndoParameterChanges(int checkpoint)
+        {
+            // The latest write is undone first, so a name written twice ends up with the value it
+            // had before the first of the two writes.
+            while (parameterChanges.Count > checkpoint)
+            {
+                var change = parameterChanges.Pop();
+                if (change.HadPreviousValue)
                 {
-                    ResetToPreviousUrlParsingToken();
+                    parameters[change.Name] = change.PreviousValue;
                 }
-            }
-        }
-
-        void RestoreParameters(Dictionary<string, object> previousParameters)
-        {
-            parameters.Clear();
-            foreach (var pair in previousParameters)
-            {
-                parameters[pair.Key] = pair.Value;
+                else
+                {
+                    parameters.Remove(change.Name);
+                }
             }
         }
 
@@ -196,7 +233,7 @@
             // A null Key records nothing for this node, but the segment is still used up.
             if (routeNode.Key != null)
             {
-                parameters[routeNode.Key] = token;
+                SetParameter(routeNode.Key, token);
             }
             
             if (routeNode.AdditionalParameters.IsDictionaryNullOrEmpty())
@@ -209,7 +246,7 @@
             // the segment value.
             routeNode.AdditionalParameters.Keys.ToList().ForEach(key =>
             {
-                parameters[key] = routeNode.AdditionalParameters[key];
+                SetParameter(key, routeNode.AdditionalParameters[key]);
             });
 
         }
@@ -230,6 +267,26 @@
         void ResetToPreviousUrlParsingToken()
         {
             currentUrlTokenParsingIndex--;
+        }
+
+        /// <summary>
+        /// One write to the parameters, with what is needed to take it back.
+        /// </summary>
+        struct ParameterChange
+        {
+            public readonly string Name;
+
+            // Tells a name that was absent from one that was present with a null value.
+            public readonly bool HadPreviousValue;
+
+            public readonly object PreviousValue;
+
+            public ParameterChange(string name, bool hadPreviousValue, object previousValue)
+            {
+                Name = name;
+                HadPreviousValue = hadPreviousValue;
+                PreviousValue = previousValue;
+            }
         }
     }
 }
